Searching for a vehicle by name in the report parameter panel only works with the mouse, and it forgets the user's place. Opening the search and closing it without picking anything leaves no vehicle selected, even if one was chosen before. Loading stored parameters while the search is open leaves the unit tree hidden.

Wanted: Down or Enter moves from the search box to the list, Enter on the list starts the report in either mode, and Escape abandons the search. An abandoned or fruitless search brings back the earlier vehicle. Loading stored parameters closes the search.

The panel has two ways to find a vehicle, and BFind switches between them. When the button is checked, BFind_Click hides the unit tree, shows TBFind and fills the list with -1 instead of a unit. When it is unchecked, the tree comes back and the list is refilled for its unit. The second half is where the user's earlier choice gets lost, so that is where I start.

On the way back the handler sets moid to -1 and only gives it another value if ObjectList.SelectedMOData is not null at that moment. The Polish comment beside that check speaks of something having been selected before the search, but the code looks at what is selected at the end of it. Nothing records the selection when the search opens, and the refill with -1 rebuilds the list, so the earlier vehicle is probably gone by then.

Take vehicle 42 selected under unit 7. The user opens the search, types a few letters, sees nothing useful and presses the button again with no row selected. Under the present lines moid stays -1, the tree still says 7, the list is refilled for 7, and the final reselect is skipped because -1 fails the moid > -1 test. The user is back in the right unit with no vehicle. With the new lines mVehicleBeforeSearch holds 42, moid starts from it, and 42 is selected after the refill.

The other case has to keep its result. If the user finds vehicle 58, owned by unit 9, and presses the button, the present lines take 58, move the tree to 9, refill and select 58. LeaveSearchMode(true) does the same, because a found vehicle overrides the remembered one. Escape is the opposite intention: LeaveSearchMode(false) ignores 58, leaves the tree on 7 and selects 42 again.

I remember only the vehicle, not the unit. The tree is hidden during the search, so the user cannot move it, and none of the search steps change its SelectedUnitId. Refilling for that same unit brings back the list from which the earlier vehicle was picked. Going through the vehicle's owner could land on a different node if a unit's list can also include vehicles from units below it, so the tree's own unit is the safer source. The value is read before FillLViewVehicle(-1) runs, since afterwards it would be too late.

The alternative would be to reselect vehicle 42 inside the search list as soon as the search opens. I decide against it. It makes an old choice look like a search result, and once a filter is typed it is unclear whether a row that no longer matches keeps its selection. Keeping the number to one side and using it only on the way out does not depend on how the list treats filtered rows.

Leaving the search becomes its own method because three situations need it: the button, the Escape key and SetContent. It also has to set BFind.Checked to false, since only a click toggles the button by itself. For the button path that assignment changes nothing, because the state is already false there. Assigning Checked in code should not raise Click, so I do not expect the handler to run a second time.

I also move the clearing of TBFind from opening to leaving. Today the old text stays in the hidden box and is only emptied when the search is opened next, and emptying it raises TBFind_TextChanged with an empty filter. Doing that just before the unit's list is rebuilt means no search text is still in force when the remembered vehicle is selected. The box still starts empty every time it opens. The order matters here: the found vehicle and its owner have to be read first, because changing the filter might disturb the selection.

SetContent has a related gap. It sets CBTreeUnits.SelectedUnitId and then ObjectList.SelectedVehicle without looking at the search mode. If the search is open, the tree it positions is hidden and the search box stays on screen above a list that may now belong to a unit. And if the stored vehicle's unit equals the tree's current one, SelectionChanged probably does not fire, so the list keeps the search results. Closing the search first settles both: the list is refilled from the tree, and then the stored unit and vehicle are applied on top.

I place that call after the check for a missing vehicle, not at the top of the method. When the stored vehicle cannot be found, SetContent returns and leaves the current unit and vehicle alone, and an open search should be left alone in the same way. The comment there contrasts the method with BFind_Click and says no explicit refill happens, which would only be half true now, so it is reworded to cover the case where no search is open.

For the keyboard I handle KeyDown on TBFind and on ObjectList. In the box, Down and Enter both move focus to the list. I do not let Enter in the box start a report, because the selected vehicle at that moment may not be one the typed text matches. On the list, Enter calls GenerateReport just as a double-click does, so it passes the same Parameters check, including its warning when nothing is selected. That applies with the unit tree showing as well, since the list is the same control in both modes.

Comparing KeyData and not KeyCode keeps combinations such as Shift+Down or Ctrl+Enter out of these handlers. SuppressKeyPress stops the character message, which would otherwise make a single-line text box beep on Enter or Escape. One thing still has to be checked: if the hosting window defines an accept or cancel button, it would take Enter or Escape before KeyDown is raised, and the shortcut would then do nothing there.

Focus also needs care. Today the handler calls CBTreeUnits.Focus() while the tree is still hidden, and a hidden control cannot take focus. With the new order the tree is visible first, so the button path really ends on it. Escape ends on the list instead, where the restored vehicle sits, so the user can go on with the arrow keys or press Enter. SetContent does not ask for focus at all, because loading values should not pull the user to another control.

A test should pin down the return paths with distinct numbers: 42 selected, search opened and closed with no row chosen gives 42 again; 58 chosen and the button pressed gives 58 under its owner; 58 chosen and Escape pressed gives 42 under the old unit. Starting with nothing selected must still end with nothing selected, because -1 fails the final check. SetContent with the search open should leave the tree visible, BFind unchecked and the stored vehicle selected. RsrpPoParamsObj itself is not involved, so the data set and tables that build or copy it are not affected.

@@ -49,6 +49,11 @@
         /// write into that caller-supplied instance rather than a private copy.
         /// </summary>
         private RsrpPoParamsObj mReportParams = new RsrpPoParamsObj();
+        /// <summary>
+        /// Vehicle that was selected when the name search was opened, or -1 when there was none. It
+        /// is selected again when the search is closed without choosing another vehicle.
+        /// </summary>
+        private int mVehicleBeforeSearch = -1;
 
         
 		#endregion
@@ -190,9 +195,13 @@
              // This cast, and each later one, throws if par is not a RsrpPoParamsObj.
              MeasureObjectObj m = moc.GetItem(((RsrpPoParamsObj)par).MOID);
              if (m == null) return;
-                // Unlike BFind_Click, no explicit FillLViewVehicle call follows. Any refill of the
-                // list before the vehicle is selected depends on the unit change raising
-                // SelectionChanged.
+                // The stored vehicle is shown in the list of its unit, so an open name search is
+                // closed first. That also refills the list from the unit tree.
+                if (BFind.Checked)
+                    LeaveSearchMode(false);
+                // When no search was open, there is no explicit FillLViewVehicle call. Any refill
+                // of the list before the vehicle is selected then depends on the unit change
+                // raising SelectionChanged.
                 CBTreeUnits.SelectedUnitId = m.IdOwner;
                 ObjectList.SelectedVehicle = ((RsrpPoParamsObj)par).MOID;
   
@@ -268,6 +277,24 @@
             // Parameters check.
             GenerateReport(); 
         }
+
+        /// <summary>
+        /// Enter starts the report, like a double-click. Escape abandons an open name search.
+        /// </summary>
+        private void ObjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                GenerateReport();
+            }
+            else if (e.KeyData == Keys.Escape && BFind.Checked)
+            {
+                e.SuppressKeyPress = true;
+                CancelSearch();
+            }
+        }
+
         #region "Wyszukiwanie pojazdu"
         /// <summary>
         /// przycisk do wyszukiwania pojazdu
@@ -281,9 +308,8 @@
             // the panel switches to name search and the unit tree is hidden.
             if (b.Checked)// szykanie pojedynczego pojazdu
             {
-                // If the box held text, clearing it raises TBFind_TextChanged with an empty filter
-                // before the box is shown.
-                TBFind.Text = "";
+                // Read before the refill below, because the refill rebuilds the list.
+                mVehicleBeforeSearch = ObjectList.SelectedVehicle;
                 CBTreeUnits.Visible = false;
                 TBFind.Visible = true;
                 TBFind.Focus();
@@ -293,24 +319,71 @@
             }
             else// szukanie pojazdu w odpowiedniej grupie
             {
+                LeaveSearchMode(true);
                 CBTreeUnits.Focus();
-                TBFind.Visible = false;
-                CBTreeUnits.Visible = true;
-                int moid = -1;
-                // The owner unit is restored before the list is refilled, so the previously
-                // selected vehicle is in the rebuilt list and can be selected again.
-                if (ObjectList.SelectedMOData != null) // bylo cos zaznaczone pszed wyszukiwaniem
-                {
-                    moid = ObjectList.SelectedVehicle;
-                    CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
-                }
-                int unit = CBTreeUnits.SelectedUnitId;
-                FillLViewVehicle(unit);      
-                // Reselect after the refill, because the refill rebuilds the list.
-                if (moid >-1)
-                    ObjectList.SelectedVehicle = moid;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Switches from name search back to the unit tree and refills the list for its unit. With
+        /// keepFound the vehicle selected in the search stays selected and the tree moves to its
+        /// owner unit. Otherwise, or when nothing was selected, the vehicle from before the search
+        /// is selected again.
+        /// </summary>
+        private void LeaveSearchMode(bool keepFound)
+        {
+            // Needed when the search is closed by something other than a click on the button.
+            BFind.Checked = false;
+            CBTreeUnits.Visible = true;
+            TBFind.Visible = false;
+            int moid = mVehicleBeforeSearch;
+            // The owner unit is set before the list is refilled, so the found vehicle is in the
+            // rebuilt list and can be selected again.
+            if (keepFound && ObjectList.SelectedMOData != null)
+            {
+                moid = ObjectList.SelectedVehicle;
+                CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
+            }
+            // Clearing the text raises TBFind_TextChanged with an empty filter. It comes after the
+            // selection has been read and leaves the box empty for the next search.
+            TBFind.Text = "";
+            FillLViewVehicle(CBTreeUnits.SelectedUnitId);
+            // Reselect after the refill, because the refill rebuilds the list.
+            if (moid > -1)
+                ObjectList.SelectedVehicle = moid;
+            mVehicleBeforeSearch = -1;
+        }
+
+        /// <summary>
+        /// Abandons the name search and moves to the list, where the earlier vehicle is selected.
+        /// </summary>
+        private void CancelSearch()
+        {
+            LeaveSearchMode(false);
+            ObjectList.Focus();
+        }
+
+        /// <summary>
+        /// Down and Enter move from the search box to the list, Escape abandons the search.
+        /// </summary>
+        private void TBFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                case Keys.Enter:
+                    ObjectList.Focus();
+                    break;
+                case Keys.Escape:
+                    CancelSearch();
+                    break;
+                default:
+                    return;
+            }
+            // Stops the text box from beeping on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// zdarzenie wystepujace przy zmianie zawartości textboxu szybkiego wyszukiwania 
         /// -uaktualnia liste ObjectList o pojazdy zawierające podaną nazwe
@@ -425,6 +498,7 @@
             this.ObjectList.UnfocusedSelectionBackColor = System.Drawing.SystemColors.Highlight;
             this.ObjectList.UnfocusedSelectionForeColor = System.Drawing.SystemColors.HighlightText;
             this.ObjectList.DoubleClick += new System.EventHandler(this.ObjectList_DoubleClick);
+            this.ObjectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjectList_KeyDown);
             // 
             // CBTreeUnits
             // 
@@ -592,6 +666,7 @@
             this.TBFind.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
             this.TBFind.WatermarkText = "Szukaj pojazdu";
             this.TBFind.TextChanged += new System.EventHandler(this.TBFind_TextChanged);
+            this.TBFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFind_KeyDown);
             // 
             // BFind
             //
